When an existing collection is loaded into the entry form, problems go unnoticed. If loading fails, the user gets no message at all. If the record's branch or collection mode is not in the local lists, the spinner silently keeps an unrelated value, which can then be sent back with the record. The user should be told in both cases, and told which selection needs checking.

Loading a record hides two kinds of trouble. The branch and mode loops call SetSelection only when a _Code equals the record's value; when nothing matches, the loop simply ends and the spinner stays where it was. A null _branch_id makes Equals throw, and the empty catch after the branch loop discards that too. Separately, the catch that closes the whole method is empty, so any exception from the load ends in silence and the user is left with a form that may or may not belong to the record they asked for.

The first case matters most, because tv_ref_no already carries the requested reference by then and a non-empty label makes the next send an update. The comment beside the mode loop says that _to_id is filled from this same spinner, so a position that never came from the record can be posted as if it had; the branch probably travels the same way. Take local branch codes "1" and "2", the spinner on position 0, and a record whose _branch_id is "7". Today the form shows branch "1" and says nothing. With the new lines it still shows branch "1", but an information message reads "Not found in the list: branch. Please check before sending." If the mode is unknown as well, the same message names "branch, collection mode".

I record a match with a flag next to each SetSelection, and leave the loops and their catches alone. Replacing them with a FindIndex call would be shorter, but an exception there would then reach the outer catch and stop the remark, date, amount and party from being filled, where now the rest of the record still loads. With flags, a null _branch_id leaves branch_found false, so it gets the same warning as an unknown code. I also don't want to refuse the record or move the spinner to some default: the other fields are still useful, and a different arbitrary position would be no more correct.

The warning waits until after Populate_User_Info, so one message covers both spinners and appears over a filled form. The outer catch gets a failure message through MyMessageForm, asking the user to search again. It deliberately does not clear the form: an exception raised before the label is set leaves the previous contents intact, and wiping them would throw away something the user may still want. The cost is that a later exception can leave the form partly filled, but the user now knows the load failed. For example, if the service call throws, the user sees nothing today and will see "Failed to load collection info. Please search again."

Other screens open this one with a plain Intent, and that keeps working unchanged. Tests should pin down four loads: both codes known gives no new message, an unknown branch names only the branch, a null _branch_id does the same while the remaining fields still fill, and a throwing fetch gives the failure message.

@@ -508,17 +508,22 @@
                 // non-empty label makes the next send an update.
                 tv_ref_no.Text = bo._ref.ToString();
                 _cid = resultBO._uid;
+                // These stay false when the record's code is null or missing from the local list,
+                // so that the user can be warned once the form is filled.
+                bool branch_found = false;
+                bool mode_found = false;
                 /* <--- loading spinner for branch selection**/
                 try
                 {
                     // Selects the branch whose _Code equals the record's _branch_id; if none
                     // matches, the spinner keeps its current position, and the catch swallows a
-                    // null _branch_id.
+                    // null _branch_id. Both cases leave branch_found false.
                     for (int i = 0; i < list_branch.Count; i++)
                     {
                         if (resultBO._branch_id.Equals(list_branch[i]._Code))
                         {
                             spinner_branch.SetSelection(i);
+                            branch_found = true;
                             break;
                         }
                     }
@@ -535,6 +540,7 @@
                         if (resultBO._to_id.Equals(list_mode[i]._Code))
                         {
                             spinner_collection_Mode.SetSelection(i);
+                            mode_found = true;
                             break;
                         }
                     }
@@ -567,9 +573,27 @@
                 _user_bo._address = resultBO._fr_add;
                 _user_bo._mobile = resultBO._fr_mob;
                 Populate_User_Info();
+
+                // A spinner without a match still shows its earlier position, which is not the
+                // record's own value, so the user is told which one to check.
+                List<string> not_found = new List<string>();
+                if (!branch_found)
+                {
+                    not_found.Add("branch");
+                }
+                if (!mode_found)
+                {
+                    not_found.Add("collection mode");
+                }
+                if (not_found.Count > 0)
+                {
+                    new MyMessageForm().Information_Message(this, "Not found in the list: " + string.Join(", ", not_found) + ". Please check before sending.");
+                }
             }
             catch (Exception)
             {
+                // The form is not cleared here; it keeps whatever was filled before the failure.
+                new MyMessageForm().Failure_Message(this, "Failed to load collection info. Please search again.");
             }
         }
 
